In the Soyuz mission scene the wrecked station module sits at (-18, 4, 50), inside the volume where the debris creator scatters the random debris field, which is centred at z 45 and sized 50 by 30 by 70. The creator is told to keep clear only of the spawn point and the target. Random debris can therefore be placed straight into the wreck, overlapping its slot parts and its proximity trigger. The wreck should get the same clear zone the spawn point and the target already get, so the field never grows into it.

The scene builds a `DebrisCreator` as a disabled child of Phase9. It is placed at (0, 0, 45) with `size` (50, 30, 70), and `keepClear` is set to `new[] { spawn, target }` with a `clearRadius` of 12. Earlier, `Wreck()` builds a `Phase9DebrisReplacer` called StationWreck and moves it to (-18, 4, 50). It hangs four WreckSlot children off it at local x from -3 to 3 and z 0 or 2, and adds a 10-radius trigger for the collider enabler. The wreck is placed beside the route, but nothing ties it to the creator's volume. `Soyuz()` calls `Wreck()`, which returns nothing.

If the creator reads `size` as full extents around its own position, which seems probably the case given the centre at z 45 and the spawn and target at z 0 and z 80, its box runs from x -25 to 25, y -15 to 15 and z 10 to 80. The wreck at x -18, y 4, z 50 lies well inside that box. The clear zones protect only the spawn point and the target, so nothing stops a random panel, tank or chunk from landing on a wreck slot. A point like (-18, 4, 51) is a valid spot for the creator today. Its distance to the spawn point is about 54 and to the target about 34, both over 12, so it is accepted. The debris then intersects the WreckPart boxes and sits inside the wreck's own trigger. This is a layout bug that comes from the scene's own numbers. It is not a missing feature of the creator.

The creator already has a way to say "leave this area alone": `keepClear`, a list of transforms with one shared radius. The cleanest fix puts the wreck on that list. I could shrink or shift the creator's box so it stops short of x -18. That would also thin the field on the whole left side of the route, and it would break the comment's description of the box. I could also move the wreck out of the box, to x below -25. That changes the scene's look, and the wreck would stop being something the player passes close by. Adding one more keep-clear point changes only the spot that actually collides.

To do that, `Soyuz()` needs the wreck's transform. `Wreck()` is private to this partial class and takes no arguments, so I will change it to return the transform of the `Phase9DebrisReplacer` it creates. `Soyuz()` keeps that in a local named `wreck` and adds it to the array after the spawn point and the target. The order of the existing two entries stays the same, in case the creator treats the first entries specially. The name `wreck` does not clash with anything else in `Soyuz()`. Nothing outside this file calls `Wreck()`: the other scenes share the partial class only for helpers like `Sounds()`, so the changed return type affects no other caller.

The radius needs a check. `clearRadius` is shared, so the wreck also gets 12. The wreck's furthest solid part is a 3-wide WreckPart at a slot at local x -3 or 3. Its edge is about 4.5 along x, and with the z offset of 2 it is roughly 4.9 from the wreck's origin. Its trigger reaches 10. A 12 radius covers both, with some margin for the largest debris part, the 2-wide panel. So I don't need a per-point radius and can leave the creator's interface alone.

Under the new setup, (-18, 4, 51) is 1 from the wreck and gets rejected. A point like (0, 0, 45) is about 19.1 from the wreck, 45 from the spawn point and 35 from the target, so it stays valid before and after. Away from the wreck, the field is unchanged.

Several comments need mending. The remark by the spawn and target says both are listed in the creator's keepClear; it should also say the wreck joins them. The creator's comment should name the wreck among the points it keeps 12 away from. `Wreck()`'s summary should say it returns the wreck's transform. The comment next to the wreck call should say why that transform is kept.

A test should build the scene, find the DebrisCreator and assert that `keepClear` holds the StationWreck transform as its third entry, after SpawnPoint and Target. Once generation has run, it should also check that no child under DebrisField lies within 12 of the wreck's position.

@@ -47,8 +47,8 @@
 			NotifierPanel();
 			SoundEffectsManager sounds = Sounds();
 
-			// Spawn at the origin and the target 80 ahead on z; both are later listed in the
-			// creator's keepClear.
+			// Spawn at the origin and the target 80 ahead on z; both are later listed, with the
+			// wreck, in the creator's keepClear.
 			Transform spawn = Child(null, "SpawnPoint", Vector3.zero).transform;
 			Transform target = Child(null, "Target", soyuzTarget).transform;
 			target.tag = "Target";
@@ -79,7 +79,9 @@
 			// Both this field and the wreck carry the DebrisContainer tag; the creator puts its
 			// parts under this object's transform.
 			var field = SceneKit.Add<Phase9DebrisMarker>("DebrisField", "DebrisContainer");
-			Wreck();
+			// The wreck stands inside the creator's volume, so its transform is kept for the
+			// creator's keepClear below.
+			Transform wreck = Wreck();
 			// The cannon stands off the route at (30, 0, 60) and gets the same parts array and an
 			// interval range of 6 to 10.
 			var cannon = SceneKit.Add<Phase9DebrisCannon>("DebrisCannon");
@@ -113,13 +115,13 @@
 			config.spaceStation = station;
 			config.phase3Target_prefab = TargetPrefab();
 			// The creator is centred at z 45 with a 50 by 30 by 70 size and must leave a radius of
-			// 12 around the spawn point and the target.
+			// 12 around the spawn point, the target and the wreck, which lies inside that volume.
 			var creator = Child<DebrisCreator>(phase9.transform, "DebrisCreator", new Vector3(0f, 0f, 45f));
 			creator.enabled = false;
 			creator.debrisParts = parts;
 			creator.container = field.transform;
 			creator.size = new Vector3(50f, 30f, 70f);
-			creator.keepClear = new[] { spawn, target };
+			creator.keepClear = new[] { spawn, target, wreck };
 			creator.clearRadius = 12f;
 
 			// The death camera object is a prefab with a CameraParentedPosition.
@@ -179,8 +181,9 @@
 		}
 
 		/// A wrecked module beside the way: its placeholder children become random wreck parts, whose colliders
-		/// and models its trigger turns on while the player is near.
-		static void Wreck()
+		/// and models its trigger turns on while the player is near. Returns the wreck's transform, so the debris
+		/// creator can keep clear of it.
+		static Transform Wreck()
 		{
 			// The four slot children land at x −3, −1, 1, 3 and z 0, 2, 0, 2; the 10-radius
 			// trigger is handed to the collider enabler as its ownTrigger.
@@ -196,6 +199,7 @@
 			trigger.isTrigger = true;
 			trigger.radius = 10f;
 			SceneKit.Set(wreck.gameObject.AddComponent<Phase9DebrisColliderEnabler>(), "ownTrigger", trigger);
+			return wreck.transform;
 		}
 
 		static GameObject SoyuzStation()
